The alarm generator's platform components are brought up only as a side effect of whichever member is used first, so a missing dependency surfaces in the middle of other work. If that first attempt fails, the failure is final: every later use gets the same exception until the process restarts, even if the cause has gone.

Callers should be able to bring the components up at a moment they choose, with any failure reported to them there. A failed attempt, early or not, must not be final; the next use tries again. Existing members keep working without a setup call.

Everything in APEnvironment goes through s_bag, a static Lazy over DependencyBag whose factory simply calls the constructor. The comment on the field already states the consequence: with the default thread-safety mode, a constructor that throws has its exception stored, and every later access rethrows it instead of retrying. Nothing puts a new Lazy in the field, so one bad first use decides the rest of the process.

That first use is also arbitrary. The bag is built by whichever member is touched first, and nothing here lets a caller do it deliberately. Alarm cleanup, for instance, asks ObjectMgr whether an object exists and then removes it, so an injection failure can appear there, far from anything that looks like setup. A caller could read some unrelated property just to trigger the build, but that hides the intent and also asks a provider for a component nobody wants yet.

The two needs belong together. An explicit early build on top of the present Lazy would be a trap: someone calling it slightly too soon, before the platform can satisfy the injection, would break every later use. So I add Prepare, which reads s_bag.Value and nothing more, and I make a failed build recoverable. Prepare lets the constructor's exception through, because the caller who picks the moment is the one who can react to it.

For recovery I considered the PublicationOnly mode, which does not store exceptions. It also lets several threads run the factory at once and throws away all results but one, and the constructor runs dependency injection, so I don't want parallel runs of it. A hand-written lock around a plain field would work too, but it would lose the guard Lazy has against a factory that reads its own Value, and would either change what every member reads or need a wrapper type.

Instead the factory becomes a named method, BuildBag. It returns a new DependencyBag, and if the constructor throws, it assigns a fresh Lazy over itself to s_bag and rethrows. Members keep reading s_bag.Value exactly as they do, so none of them has to change. The bare throw passes on the same exception object, so callers of a failed attempt see the type and message they see today.

Take a process where the constructor throws on its first run and would succeed on its second. Under the present lines the first read of ObjectMgr throws, and a second read throws the same stored exception without the constructor running again. Under the new lines the first read still throws, but the second reads the fresh Lazy, runs the constructor a second time and returns the object manager. If Prepare makes the failing first call, the outcome is the same: Prepare throws, and the ObjectMgr read after it works. If the constructor succeeds at once, Prepare builds the bag, the following read reuses it, and the constructor has run once.

Threads need care. Those already waiting on the failing Lazy receive its exception, as they do now, and their next access finds the replacement. A thread arriving just after the assignment may begin a new attempt while the old exception is still on its way out, but by then the first constructor has finished, so two constructors never overlap. Each Lazy runs its factory once, and only that factory, after its own failure, replaces it, so a late failure cannot overwrite a good bag. I mark the field volatile because it can now be reassigned while other threads read it.

Re-entry stays as it is. If the constructor were to touch a member of this class, it would read the same Lazy and get the InvalidOperationException that Lazy raises for recursion. Because the replacement happens inside the factory's catch block and not around each access, that inner exception does not swap the field by itself; the swap follows only if the constructor as a whole fails.

The cost is that a permanently missing component now makes every access repeat the injection instead of failing from a stored exception. I accept that, since it is an error path and the exception still reaches the caller each time. Whether an injection that stops halfway leaves anything behind in the platform still has to be checked; probably it only leaves a half-filled bag that is discarded. The comments that describe the stored exception and the lone s_bag state have to follow the new behaviour.

Tests should pin down that a failure followed by a success yields a working component, that Prepare surfaces the constructor's exception, that calling Prepare twice after a success builds only once, and that concurrent first calls still share one bag. Making the constructor fail on demand probably needs a platform set up without one of the injected components.

@@ -3,7 +3,9 @@
  * DependencyBag held in s_bag and forwards to one of its providers. Methods named Create… call
  * Create() on an ISingleInstanceProvider, while the seven properties return Value of an
  * ISharedSingleInstanceProvider. The bag, and the dependency injection its constructor runs, is
- * built on the first use of any member, so no setup call is needed before use.
+ * built on the first use of any member, so no setup call is needed before use. Prepare, the one
+ * public member that forwards to no provider, builds the bag ahead of that first use. A build that
+ * fails is not final: the next use of any member tries again.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -24,17 +26,32 @@
 namespace PELTELOR.ElreVia.ApplicationComposerAlarmGenerator
 {
   /// <summary>
-  /// Holds no state besides s_bag; adding a component means adding a provider property to
-  /// DependencyBag and a forwarding member here.
+  /// Holds no state besides s_bag, which is assigned anew only when building the bag fails; adding
+  /// a component means adding a provider property to DependencyBag and a forwarding member here.
   /// </summary>
   internal static class APEnvironment
   {
     /// <summary>
     /// Lazy&lt;T&gt; with its default thread-safety mode builds the bag once even when several
-    /// threads make a first call together; if the DependencyBag constructor throws, the same
-    /// exception is rethrown on every later access instead of retrying.
-    /// </summary>
-    private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+    /// threads make a first call together. If the DependencyBag constructor throws, all threads
+    /// waiting for that attempt get the same exception, but BuildBag has put a fresh Lazy here by
+    /// then, so the next access runs the constructor again. The field is volatile so that other
+    /// threads see the replacement.
+    /// </summary>
+    private static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(BuildBag);
+
+    /// <summary>
+    /// Builds the bag now instead of on the first use of another member, so that a failing
+    /// dependency injection shows up at a moment the caller chooses. Does nothing when the bag
+    /// exists already. An exception of the DependencyBag constructor reaches the caller; calling
+    /// this method again, or using any other member, then makes a new attempt. No provider is
+    /// asked for its component here.
+    /// </summary>
+    public static void Prepare()
+    {
+      // Reading Value is what runs the build; the bag itself is not needed here.
+      DependencyBag bag = s_bag.Value;
+    }
 
     public static GMvo.IGVLObject CreateGVLObject()
     {
@@ -242,5 +259,24 @@
     {
       return s_bag.Value.FlatVisualElementWrapperProvider.Create();
     }
+
+    /// <summary>
+    /// Factory of every Lazy held in s_bag. Each Lazy runs it at most once, and a new Lazy takes
+    /// the place of the old one only after the constructor has thrown, so two constructors never
+    /// run at the same time and a bag that was built successfully is never replaced.
+    /// </summary>
+    private static DependencyBag BuildBag()
+    {
+      try
+      {
+        return new DependencyBag();
+      }
+      catch
+      {
+        // The current Lazy stores this exception for good; later accesses need a fresh one.
+        s_bag = new Lazy<DependencyBag>(BuildBag);
+        throw;
+      }
+    }
   }
 }
